HasEvents on the archive controller can only say whether a channel has any events in a date range. A caller that cares about one record event type must count events and compare the number with zero. HasEvents should also accept a record event type and answer for that type alone. Existing calls and existing implementations of the interface must keep working unchanged.

HasEvents takes a channel and two dates and returns a Boolean, with no way to say which kind of event matters. The neighbouring GetArchiveEventsIntersection and CountEventsIntersection both take a nullable MarshalRecordEventType, and CountEvents takes one too, so the type is already an ordinary part of these queries. The presence check lacks it. A caller who wants to know whether a channel has events of one type has to use a count and turn it into a yes or no by hand, or settle for an answer that may be true because of some other type.

The obvious move is an optional fourth parameter on HasEvents itself, or a second HasEvents member on the interface. Either one breaks ArchiveController, which implements the interface with the three-argument signature, and this change should not force work on implementations. A default interface body would avoid that, but it needs a recent language version and runtime, and I would have to check that the project has them. An extension method over IArchiveController works everywhere, sits in the same namespace as the interface, and needs nothing that the interface does not already offer.

The typed question goes to CountEvents, which accepts the same channel, dates and nullable type, and the answer is whether the result is above zero. When the type is null I hand the question to the existing HasEvents instead of counting. That way a null type gives exactly the answer of the three-argument call, and a caller who passes an optional filter straight through meets no second meaning of "any". The cost is that a typed check does a full count where an existence test could stop early. That is probably acceptable for a single channel and range, and an implementation can gain a dedicated member later if it proves slow.

Take a channel whose range holds three events of one type and none of another. Today the three-argument call can only report true, and a call with a fourth argument does not compile. With the overload, the first type gives a count of 3 and so true, the second gives 0 and so false, and null returns whatever HasEvents returns for that range. Calls with three arguments still bind to the interface member, because instance methods are preferred and the extension requires the fourth argument; ArchiveEventImp's existing call is therefore unaffected.

A test with a stub controller should pin down three things: a positive count gives true, a zero count gives false, and a null type reaches HasEvents without touching CountEvents. One point still has to be checked in the implementation: whether HasEvents and CountEvents treat events on the edges of the range alike, since a typed and an untyped check could otherwise disagree there. The opening comment and HasEvents itself should both point to the new overload, because an extension is easy to miss when reading the interface.

@@ -2,7 +2,8 @@
  * Declares public read queries over a channel's archive events: by day, by date range with an
  * optional record event type, by intersection with a minimum gap, by external Guid, by pack
  * fragments, and as grouped record files. Matching count methods and a per-day date list across
- * several channels are also declared.
+ * several channels are also declared. An extension method adds a presence check narrowed to one
+ * record event type.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,10 @@
         /// </summary>
         IList<MarshalArchiveEvent> GetArchiveEventsIntersection(Guid channelGuid, DateTime fromDt, DateTime toDt, MarshalRecordEventType? recordEventType, int minGapBetweenRecords);
 
+        /// <summary>
+        /// Takes no record event type. To ask about one type only, use the overload in
+        /// <see cref="ArchiveControllerExtensions"/>.
+        /// </summary>
         Boolean HasEvents(Guid channelId, DateTime fromDt, DateTime toDt);
 
         MarshalArchiveEvent GetArchiveEventByExtGuid(Guid extGuid);
@@ -42,4 +47,25 @@
 
         int CountEventsIntersection(System.Guid channelGuid, System.DateTime fromDt, System.DateTime toDt, MarshalRecordEventType? recordEventType, int minGap);
     }
+
+    /// <summary>
+    /// Queries composed from the members of <see cref="IArchiveController"/>, so that
+    /// implementations do not have to provide them.
+    /// </summary>
+    public static class ArchiveControllerExtensions
+    {
+        /// <summary>
+        /// Tells whether the channel has events of the given type in the range. When the type
+        /// is null, the answer is that of the HasEvents query without a type.
+        /// </summary>
+        public static Boolean HasEvents(this IArchiveController controller, Guid channelId, DateTime fromDt, DateTime toDt, MarshalRecordEventType? recordEventType)
+        {
+            if (recordEventType == null)
+            {
+                return controller.HasEvents(channelId, fromDt, toDt);
+            }
+
+            return controller.CountEvents(channelId, fromDt, toDt, recordEventType) > 0;
+        }
+    }
 }
